On the cart page, the checkout button and the minimum-amount error sit near the end of the scrolling content, so anyone with a long cart has to scroll past everything above them to check out or to learn why they can't. Keep checkout permanently on screen at the bottom of the page, with the cart subtotal and the minimum-amount error directly above the button. When the cart is empty, this area should not appear at all, error and button included. The seller line and the out-of-stock disclaimer should stay at the end of the scrolling content.

The page has a root grid whose last row is a Star row, and the scroll view goes into that row. Everything in contentGrid scrolls, because contentGrid is the scroll view's content. The minimum-amount label is placed in row 5 of that grid and the checkout button in row 6, after the promotions list, with the seller line in row 7 and the disclaimer in row 8. So the action that matters most on this page is only on screen once the shopper has scrolled past nearly everything else.

The error has the same trouble, and there it hurts more. The label is shown by ShowMinimumAmountError, while the button is enabled by CanCheckOut. A shopper below the minimum probably gets a disabled button and an explanation, both at the far end of the scroll. Wherever checkout goes, the error has to go with it, right above the button.

The direct way is to give the root grid a fifth row, sized Auto, and put a small grid there that holds the separator, subtotal, error and button. The scroll view keeps its Star row, so it takes whatever height is left and its content never slides underneath the bar. I considered laying the bar over the scroll view in the same row, but then I would need an opaque background and enough bottom padding in contentGrid to keep the disclaimer readable, and that padding would have to follow the bar's height as the error comes and goes. A separate Auto row gives me all of that for nothing.

The subtotal belongs in the bar because a pinned button without an amount asks people to commit without seeing the figure. I can bind to CartSubTotalTitle and Model.TotalPrice, and CreateTotalsLabel already builds labels with titles in column 0 and amounts in column 1. Its rows start at 1 because row 0 is a separator, and I lay the bar out the same way, so the helper fits as it is. Its comment mentions only totalsGrid and has to name the bar too. I keep to the subtotal and leave out a grand total: delivery and tax would have to be combined here, and that sum belongs in the view model.

For columns I use two Star columns, 5 and 4, and span the separator, error and button across both. An Auto second column looks tidier for an amount, but a long error message spanning into an Auto column could push that column's width around. With proportional columns the split depends only on the page width.

The button's margin needs a second look. Today it is 64 on the left, top and right, and 0 at the bottom. A 64 unit gap is reasonable in scrolling content but wasteful in a bar that is always there, since it comes straight out of the space for the cart items. I keep 64 at the sides and use 8 above and below, so the vertical margin drops from 64 to 16 and the button also gets some clearance from the bottom edge.

An empty cart needs a decision, because a permanent bar with a subtotal and a button nobody can use is just clutter. I bind the bar's visibility to IsEmpty through InverseBoolConverter. A hidden child takes no space in an Auto row, so the scroll view gets the full height back. This does mean that with IsEmpty true, a true ShowMinimumAmountError no longer shows a message, which is right when there is nothing to check out.

Take a cart with many items and Model.TotalPrice at 42.50, under US formatting. Today the button is drawn in row 6 of the scrolling grid, probably well below the first screen. With the bar, $42.50 and the button are visible as soon as the page opens, and scrolling does not shift them. If ShowMinimumAmountError is true, the message appears between the two and the scroll view shrinks by its height. With IsEmpty true, today's button still occupies its row; afterwards the page ends with the scroll view.

Taking two children out of contentGrid leaves rows 5 and 6 free, so the seller line goes to row 5, the disclaimer to row 6, and the nine row definitions become seven. If I left the empty Star rows in place, they could still claim row spacing and perhaps height. The summary at the top of the file lists the error and checkout as part of the scrolling grid, so that needs correcting as well. Navigation reaches this page by its registered type name, and none of this touches the constructor or the route.

A UI test should check that the button stays visible with a long cart both before and after scrolling, that the error sits above it when the flag is true, and that the bar disappears when IsEmpty turns true and returns when an item is added. I would also check two things by hand: that the bar clears the home indicator on iOS devices, and that a phone in landscape with the error showing still leaves a usable scrolling area.

@@ -1,8 +1,9 @@
 /*
  * Builds the cart page in code: a root grid with the card activation banner, title and subtitle,
- * and a scrolling grid of current items, saved items, totals, promotions, the minimum-amount
- * error, checkout and footer text. The three item lists take their templates from page resources
- * through StaticResource.
+ * a scrolling grid of current items, saved items, totals, promotions and footer text, and a
+ * checkout bar below the scrolling grid with the subtotal, the minimum-amount error and the
+ * checkout button. The three item lists take their templates from page resources through
+ * StaticResource.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Controls;
 using Pelralix.Mobile.CALVIREL.Standard.Converters;
@@ -54,7 +55,8 @@
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Star)),
+				new RowDefinition(GridLength.Star),
+				new RowDefinition(GridLength.Auto)),
 		};
 
 		// Card activation banner
@@ -170,8 +172,6 @@
 				new RowDefinition(GridLength.Star),
 				new RowDefinition(GridLength.Star),
 				new RowDefinition(GridLength.Star),
-				new RowDefinition(GridLength.Star),
-				new RowDefinition(GridLength.Star),
 				new RowDefinition(GridLength.Star)),
 		};
 		contentGrid.SetDynamicResource(Grid.RowSpacingProperty, "StandardRowSpacing");
@@ -288,27 +288,59 @@
 		PromotionsLayout.Spacing = 0;
 		contentGrid.Children.Add(PromotionsLayout);
 
+		// Checkout bar, outside the scroll view so it stays on screen
+		var checkoutBar = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(new GridLength(5, GridUnitType.Star)),
+				new ColumnDefinition(new GridLength(4, GridUnitType.Star))),
+			RowDefinitions = new RowDefinitionCollection(
+				new RowDefinition(new GridLength(1)),
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto)),
+		};
+		Grid.SetRow(checkoutBar, 4);
+		checkoutBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty", converter: new InverseBoolConverter()));
+
+		var barSeparator = new BoxView { HeightRequest = 1 };
+		Grid.SetColumnSpan(barSeparator, 2);
+		barSeparator.SetValue(VisualElement.BackgroundColorProperty, StaticResource("SeparatorColor"));
+		checkoutBar.Children.Add(barSeparator);
+
+		var barSubTotalTitleLabel = CreateTotalsLabel(0, 1);
+		barSubTotalTitleLabel.SetBinding(Label.TextProperty, new Binding("CartSubTotalTitle"));
+		checkoutBar.Children.Add(barSubTotalTitleLabel);
+
+		var barSubTotalLabel = CreateTotalsLabel(1, 1);
+		barSubTotalLabel.SetBinding(Label.TextProperty, new Binding("Model.TotalPrice", stringFormat: "{0:C}"));
+		barSubTotalLabel.HorizontalOptions = LayoutOptions.End;
+		checkoutBar.Children.Add(barSubTotalLabel);
+
 		var minimumAmountLabel = new Label();
 		minimumAmountLabel.SetValue(Label.FontFamilyProperty, StaticResource("Bold"));
 		minimumAmountLabel.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
-		Grid.SetRow(minimumAmountLabel, 5);
+		Grid.SetRow(minimumAmountLabel, 2);
+		Grid.SetColumnSpan(minimumAmountLabel, 2);
 		minimumAmountLabel.SetValue(Label.TextColorProperty, StaticResource("AlertColor"));
 		minimumAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMinimumAmountError"));
 		minimumAmountLabel.SetBinding(Label.TextProperty, new Binding("MinimumAmountErrorMessage"));
 		minimumAmountLabel.FontAttributes = FontAttributes.Bold;
-		contentGrid.Children.Add(minimumAmountLabel);
+		checkoutBar.Children.Add(minimumAmountLabel);
 
 		var checkoutButton = new Button();
 		checkoutButton.SetValue(VisualElement.StyleProperty, StaticResource("PrimaryButtonStyle"));
-		checkoutButton.Margin = new Thickness(64, 64, 64, 0);
-		Grid.SetRow(checkoutButton, 6);
+		checkoutButton.Margin = new Thickness(64, 8, 64, 8);
+		Grid.SetRow(checkoutButton, 3);
+		Grid.SetColumnSpan(checkoutButton, 2);
 		checkoutButton.Text = AppResources.Cart_Checkout;
 		checkoutButton.SetBinding(Button.CommandProperty, new Binding("NextCommand"));
 		checkoutButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanCheckOut"));
-		contentGrid.Children.Add(checkoutButton);
-
+		checkoutBar.Children.Add(checkoutButton);
+
+		// Footer text, at the end of the scrolling content
 		var soldByLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-		Grid.SetRow(soldByLabel, 7);
+		Grid.SetRow(soldByLabel, 5);
 		var soldByText = new FormattedString();
 		soldByText.Spans.Add(new Span { Text = AppResources.OrderHistory_ShippedAndSoldBy });
 		soldByText.Spans.Add(new Span { Text = " " });
@@ -324,18 +356,19 @@
 			HorizontalOptions = LayoutOptions.Start,
 			VerticalOptions = LayoutOptions.End,
 		};
-		Grid.SetRow(disclaimerLabel, 8);
+		Grid.SetRow(disclaimerLabel, 6);
 		contentGrid.Children.Add(disclaimerLabel);
 
 		scrollView.Content = contentGrid;
 		rootGrid.Children.Add(scrollView);
+		rootGrid.Children.Add(checkoutBar);
 
 		Content = rootGrid;
 	}
 
 	/// <summary>
 	/// Column 0 holds titles and column 1 holds amounts; rows start at 1 because row 0 of
-	/// totalsGrid is the separator.
+	/// totalsGrid and of checkoutBar is the separator.
 	/// </summary>
 	private Label CreateTotalsLabel(int column, int row)
 	{
